In multi-speaker quest dialogs, a speaker's displayed name can only come from a translation entry keyed by the tag. A one-off speaker with no translation entry, or with no icon, therefore appears with a blank name. Writers should be able to give an entry's name directly on its tag line.

Today every tag line is stored as the trimmed text after '#', and `ShowCurrMulticharacter` uses that single string for two things. It loads the icon from Quests/icon_<tag> unless the tag is "null". It sets the name from tQuestCharName_<tag> when that key exists, and otherwise clears it. A speaker that appears once, such as a stranger or a voice on a radio, needs its own translation key just to get a label. If that speaker also has no icon and the tag is "null", the name is then always blank.

I want to allow an optional literal name after a '|' on the tag line, as in "#captain|Old Pete" or "#null|Stranger". The part before '|' stays the tag and drives the icon and the translation lookup as before. The part after it, trimmed, becomes the displayed name and takes priority over the translation. I split the tag inside `ShowCurrMulticharacter` instead of in `ReadMulticharacter`. That way no third parallel list has to be kept in sync with tags and texts. The stored tag string stays exactly what the parser produces now, and the fields and parsing code are untouched.

Here are two examples under the present code. "#captain|Old Pete" tries to load Quests/icon_captain|Old Pete, which is missing, so the icon is hidden. Trl.Has for that odd key is false, so the name is "". Under the new code, the same line shows icon_captain and the name "Old Pete". "#null|Stranger" hides the icon and shows "Stranger", where today it hides the icon and shows "". Tags without '|' behave exactly as before, so existing quest texts and the "First Mate" style translated names are unaffected. An explicit empty name such as "#captain|" deliberately clears the name even if a translation exists. Only the first '|' splits, so a name may itself contain '|'.

A test should cover four cases. A tag with a literal name and an existing icon shows both. "#null|Name" hides the icon and still shows the name. A literal name wins over an existing tQuestCharName_ translation. A plain tag keeps using the translation. The comments above the icon and name code need updating to mention the override.

@@ -147,11 +147,22 @@
 	
 	public void ShowCurrMulticharacter()
 	{
+		// A tag may carry a literal name after '|' ("#captain|Old Pete", "#null|Stranger"); the
+		// part before '|' is the tag used for the icon and the translated name.
+		string tag = multiCharacterTags[currMultiCharacterIndex];
+		string customName = null;
+		int nameSep = tag.IndexOf('|');
+		if (nameSep >= 0)
+		{
+			customName = tag.Substring(nameSep+1).Trim();
+			tag = tag.Substring(0, nameSep).Trim();
+		}
+		
 		// Tag "null" means no icon; any other tag loads Quests/icon_<tag> from Resources, and a
 		// missing resource also hides the icon.
 		Material character = null; //for null tag should remain null
-		if (multiCharacterTags[currMultiCharacterIndex] != "null")
-			character = (Material)Resources.Load("Quests/icon_"+multiCharacterTags[currMultiCharacterIndex]);
+		if (tag != "null")
+			character = (Material)Resources.Load("Quests/icon_"+tag);
 		
 		if (character) //multicharacter - material becomes null and icon is null too (timal orbital shuttle)
 		{
@@ -175,10 +186,12 @@
 		
 		if (characterName.gameObject.activeSelf)
 		{
-			// The name comes from the translation key tQuestCharName_<tag>; if that key is
-			// missing, the name is cleared.
-			if (multiCharacterTags[currMultiCharacterIndex] != "null" && Trl.Has("tQuestCharName_"+multiCharacterTags[currMultiCharacterIndex]))
-				characterName.text = Trl.Get("tQuestCharName_"+multiCharacterTags[currMultiCharacterIndex]);
+			// A literal name from the tag line wins; otherwise the name comes from the translation
+			// key tQuestCharName_<tag>, and if that key is missing, the name is cleared.
+			if (customName != null)
+				characterName.text = customName;
+			else if (tag != "null" && Trl.Has("tQuestCharName_"+tag))
+				characterName.text = Trl.Get("tQuestCharName_"+tag);
 			else characterName.text = "";
 			characterName.gameObject.SendMessage("BreakNow");
 		}
